Nothing stops a player from submitting the password form again before the server has answered the first request. Each press sends another request. Once the first has gone through, a repeat still carries the previous password, so a success message can be followed by a complaint that the original password is wrong.

Only one change should be under way at a time. A submission made meanwhile should not be sent; the player should be told through the usual failed result that the change is still in progress. The page should also be able to ask whether a change is under way. A lost reply must not block the form for more than about ten seconds.

Today submitChangeData builds the packet and calls ModuleContent.SendData every time it is called. Nothing in it remembers that an earlier request is still unanswered. On the other side, ChangePassword takes the handle code and the data from the package and goes straight into the switch, with no notion of which submission it belongs to. The two halves of the exchange share no state at all, and that is the cause of the problem.

The consequence follows from how replies are read. Handle code 0 is the success path and every other code is reported as a wrong original password. Suppose a player changes "abc123" to "xyz789" and presses the button twice. Both requests carry "abc123" as the old password. The server probably accepts the first and rejects the second, because by then the password is "xyz789". The player would see a success followed by a failure, and would be left unsure which password is valid.

I want the content to keep the state, not the page. ChangePassordView is one caller of submitChangeData, and it could grey out its own button, but the reply arrives here and the request leaves from here. One ChangePasswordContent is created and handed to the game controller, so its state also survives the page being closed and reopened while a reply is outstanding. A flag in the view would have to be told about both ends of an exchange it does not run.

So I add a boolean that is set when a request goes out and cleared when a reply comes in, plus the time of sending. A public read-only property, IsWaitingReply, combines the two, and submitChangeData consults it first. The page can read the same property if it later wants to disable its button; nothing obliges it to, since the guard works without its help.

A bare flag would be dangerous, because a reply that never comes would lock the form until the content is disposed. That is why the wait expires after ten seconds. I measure with Time.realtimeSinceStartup and not Time.time, so a changed time scale cannot stretch or freeze the wait. Ten seconds is a judgement: long enough that an impatient second press is caught, short enough that a lost reply is a nuisance and not a dead end.

Take a request sent at 100.0 seconds and a second press at 100.3. Under the present lines both packets are sent. Under the new lines the elapsed 0.3 is below 10, so the second call raises a failed result with the tip "正在修改密码，请稍候" and returns before either password is processed. If the reply comes at 100.8, a press at 101.0 is sent normally. If no reply comes, a press at 109.9 is still refused, while one at exactly 110.0 goes out, because the comparison is a strict less-than.

I prefer the tip to ignoring the extra press silently. With a lost reply, silence would make the form look broken for the rest of the ten seconds. ChangePassordView already picks up ChangePasswordResultEvent, so a failed result with its own text probably needs no new handling there, though I still have to check that its failure branch does nothing that only suits a wrong password. One thing callers will notice is that this event is raised inside the submitChangeData call itself, not later from the network.

The order of the small steps matters. In ChangePassword I clear the flag before the data is read and before the switch, so whatever handle code arrives ends the wait, and a listener that resubmits from within the result event is not turned away. In submitChangeData I set the flag just before SendData, so a very quick reply cannot be overtaken by it. If SendData throws, the flag stays set, but only until the timeout. Dispose removes the handler, so it clears the flag too: no reply can end the wait after that.

One limit remains. If the first reply turns up after the timeout, when a second request is already out, it ends the second wait early, because ChangePassword matches a reply to nothing. The player could then send a third request too soon, which is no worse than what happens now. Closing that gap would need an identifier in the packets, and I do not want to touch the protocol for this.

A test should pin down that two submissions in a row send one packet and raise one failed result with the waiting tip, that a reply with code 0 or any other code allows the next submission, and that the wait ends at ten seconds without a reply. It should also confirm that a lone submission sends the same packet as before and raises nothing by itself. The header comment gains a sentence on the single outstanding request, since it describes how this class sends.

@@ -3,8 +3,9 @@
  * change-password reply and sends the request with both passwords passed through
  * HNEnctryptTools.MD5Encrypt. It turns the reply into a ChangePasswordResultEvent on the
  * EventCenter, which ChangePassordView picks up. On success it also stores the returned password
- * string in the current user's details. RequestEnter returns the page, reusing one already
- * registered with the game controller.
+ * string in the current user's details. Only one request is outstanding at a time: a submission
+ * made while a reply is still awaited is answered with a tip instead of being sent. RequestEnter
+ * returns the page, reusing one already registered with the game controller.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,19 @@
 {
     public class ChangePasswordContent : GameContent
     {
+        /// <summary>
+        /// 等待服务器返回的最长时间（秒）
+        /// </summary>
+        private const float ReplyTimeout = 10f;
+        /// <summary>
+        /// 上一次修改尚未返回时的提示
+        /// </summary>
+        private const string WaitingTip = "正在修改密码，请稍候";
+
+        // Set when a request is sent, cleared by the next reply or by Dispose.
+        private bool waitingReply = false;
+        // Time.realtimeSinceStartup at the moment the last request was sent.
+        private float requestTime = 0f;
 
         /// <summary>
         /// 构造
@@ -44,6 +58,8 @@
         {
             base.Dispose();
             ModuleContent.RemoveProcess((uint)MsgGPR.Login_Mode_Netext, (uint)MsgGPR_Sub.Sub_GP_Change_Login_Password);
+            // Without the handler no reply can end the wait, so it ends here.
+            waitingReply = false;
         }
         //修改密码返回
         private void ChangePassword(IProtocol package)
@@ -51,6 +67,9 @@
             // HandleCode 0 is the success path; every other code is reported as a wrong original
             // password.
             uint HandleCode = package.HandleCode;
+            // Any reply ends the wait. This happens before the result event is raised, so a
+            // listener that submits again from the event is not turned away.
+            waitingReply = false;
             byte[] data = package.GetData();
             switch (HandleCode)
             {
@@ -121,8 +140,29 @@
             get { return gameController.GetContent<UserContent>().Detail; }
         }
 
+        /// <summary>
+        /// 是否正在等待修改密码返回
+        /// </summary>
+        public bool IsWaitingReply
+        {
+            get
+            {
+                // A reply that never comes must not block the page for good, so the wait runs
+                // out after ReplyTimeout seconds of real time, whatever Time.timeScale is.
+                return waitingReply && Time.realtimeSinceStartup - requestTime < ReplyTimeout;
+            }
+        }
+
         public void submitChangeData(string oldPassword, string newPassword)
         {
+            // A repeat sent now would still carry the previous password and could be rejected
+            // right after the first request succeeds, so it is answered here and not sent.
+            if (IsWaitingReply)
+            {
+                changePasswordResult(false, WaitingTip);
+                return;
+            }
+
             // Both passwords go through MD5Encrypt and are converted to sbyte arrays, which are
             // copied into the packet's fixed-size arrays before sending.
             string adlter = HNEnctryptTools.MD5Encrypt(oldPassword);
@@ -132,6 +172,10 @@
             Array.Copy(sAdlter, _Packet.szOldMD5Pass, sAdlter.Length);
             sbyte[] sNewPassword = HNNetToolKit.Instance.StringToSbyteArray(ApalterMd5);
             Array.Copy(sNewPassword, _Packet.szNewMD5Pass, sAdlter.Length);
+            // The wait starts before sending, so that even a very quick reply finds it set and
+            // clears it.
+            waitingReply = true;
+            requestTime = Time.realtimeSinceStartup;
             ModuleContent.SendData((uint)MsgGPR.Login_Mode_Netext, (uint)MsgGPR_Sub.Sub_GP_Change_Login_Password, _Packet);
             
         }
